Several food-room tests spell out the same "carry something to the pet" gesture by hand: press an item, move it to a target over 0.5 s, hold it there for a while, let go. The sandwich plate, the ice cream and the dock food all repeat this sequence. The dock place of the food item is also written out twice as a full position line. The duplication makes the scripts hard to read and easy to get subtly wrong when a timing changes. The gesture and the expected dock place should each be stated once. Every test must still run exactly the same script and make the same checks.

The scripts in this class are plain strings of commands joined with newlines. One gesture recurs across the feeding tests. It goes "press X", "move Y 0.5", "wait N", "release". The sandwich test uses it to bring SandwichPlate to PetHeadCollider for 3 s. The second-sandwich test does the same for 0.2 s. The ice-cream test carries IceCream to PetHeadCollider for 1 s. The dock-food test and the sick-pet test carry FoodDockItem to the screen point "400 420" for 7 s and 3 s. Only three values change from one use to the next: the item, the target and the hold time. The move duration is 0.5 in all five.

Written inline, the gesture hides what each test is about. In the sandwich script it sits at the end of a long concatenation, next to drags and taps. A reader has to pick "press SandwichPlate\nmove PetHeadCollider 0.5\nwait 3\nrelease" out of the escapes to see that the plate is simply held at the pet for three seconds. Mistakes are just as easy to miss, such as a missing "\n" or a release without its wait. The same goes for the expected position line "show FoodDockItem active True position (996.0, -4.0, 11.5)". The dock-food and sick-pet tests both assert it verbatim. A change to the dock layout would have to find both copies.

I want one small static helper next to the existing Sick helper. It takes the item, the target and the hold, and returns the four-command chunk with its trailing newline. I also want one private constant for the dock-place show line. Each call site then reads as what it means, for example carrying the plate to the pet for "3". The assertions on the dock item name the place instead of repeating coordinates.

The hold time stays a string rather than a float. The scripts are text, and a float turned into a string follows the current culture. In some cultures 0.2 would become "0,2", and the script reader would likely reject it or misread it. Passing "0.2" as written keeps the script byte for byte what it is today, whatever machine runs the tests. The target is a string for the same reason. It is either an object name such as PetHeadCollider or a screen point such as "400 420", and move accepts both as they stand.

I leave PetWalksToATapAndEatsFoodLyingOnTheGround alone. Its "press FoodDockItem\nmove 700 420 0.5\nrelease" has no wait between the move and the release. It is a throw to the floor, not a hold at a target. Giving the helper an optional hold just to cover it would blur two different gestures. Passing a zero hold would add a "wait 0" line that the script does not have today. I also do not fold the whole dock-food script into a helper. The dock-food test runs through Play.Run and the sick test through Sick, their waits after the release differ, and folding them would hide more than it saves.

The helper must not change a single character of the scripts. Take Carry("SandwichPlate", "PetHeadCollider", "3"). It gives "press SandwichPlate\nmove PetHeadCollider 0.5\nwait 3\nrelease\n". Followed by "wait 1\ntap DockButton\nwait 3\nshow MainCamera\nquit", that is exactly the tail the sandwich test has now. For the dock food, the script becomes "wait 5\n" + Carry("FoodDockItem", "400 420", "7") + "wait 5\nshow FoodDockItem\nquit". That expands to "wait 5\npress FoodDockItem\nmove 400 420 0.5\nwait 7\nrelease\nwait 5\nshow FoodDockItem\nquit", the present string.

Because the chunk ends in a newline, the text before each call must end in one and the text after must not start with one. In the ice-cream script the preceding literal therefore has to keep its "\n" after "colour IceCreamModel". In the second-sandwich script, string.Format(sandwich, 3) already ends in "wait 5\n", so the helper follows it directly. "tap DockButton\nwait 3\nquit" comes after without a leading newline. The sick-pet script expands to "wait 5\npress FoodDockItem\nmove 400 420 0.5\nwait 3\nrelease\nwait 1\nshow FoodDockItem\nquit", again the same as today.

The constant replaces only the literal inside play.Has. Both assertions keep their form, Assert.True(play.Has(...)), and check the same text. The comment "After being eaten, the dock item is back in its dock place" stays accurate and now reads naturally against the constant's name. No assertion is dropped or loosened. Every timing range, count and mood threshold in these tests stays where it is.

Nothing outside this class depends on these members. The helper and the constant are private and static, like Sick. The test names and the public shape of the class stay the same, so the runner discovers the same facts.

The tests themselves pin this down: if any expanded script differed, the timings they assert would move. Examples are the ice-cream lick count of four "sound lickicecream" lines, the sick pet's RefuseToEat between 5 and 5.2 s, and the JumpAtFood ordering. The dock-place checks would fail with a wrong constant. The refactor is correct exactly when all of these pass unchanged.

@@ -13,6 +13,16 @@
 			// moods and would replace it; the run started by Again then begins from it.
 			Play.Run("Foodroom", "quit").Saved("petmoodstate", "Happiness|1,Hunger|6,Hygiene|7,");
 			return Play.Again("Foodroom", script);
+		}
+
+		// The dock item's show line when it is back in its dock place.
+		private const string DockPlace = "show FoodDockItem active True position (996.0, -4.0, 11.5)";
+
+		// Presses an item, moves it onto a target (an object name or a screen point) over 0.5 s, holds it
+		// there and lets go. The hold is script text, as after "wait", so it reads the same in every culture.
+		private static string Carry(string item, string target, string hold)
+		{
+			return "press " + item + "\nmove " + target + " 0.5\nwait " + hold + "\nrelease\n";
 		}
 
 		[Fact]
@@ -63,7 +73,7 @@
 				"show SandwichContainer/Ingredient\ndrag Clip2/Ingredient/IngredientTouch PetHeadCollider\nwait 4\n" +
 				"drag Clip3/Ingredient/IngredientTouch BottomBread\nwait 1\ndrag Clip2/Ingredient(Clone)/IngredientTouch BottomBread\nwait 3\n" +
 				"drag Salt/Bottle BottomBread 0.1\nwait 0.5\ndrag SandwichContainer/SandwichTouch PetHeadCollider\nwait 5\n" +
-				"press SandwichPlate\nmove PetHeadCollider 0.5\nwait 3\nrelease\nwait 1\ntap DockButton\nwait 3\nshow MainCamera\nquit");
+				Carry("SandwichPlate", "PetHeadCollider", "3") + "wait 1\ntap DockButton\nwait 3\nshow MainCamera\nquit");
 
 			float sit = play.When("anim Pet RunToSit");
 			Assert.True(sit > 5f && play.When("sound sandwishappear", sit) > 0f);
@@ -98,7 +108,7 @@
 			string sandwich = "drag Clip{0}/Ingredient/IngredientTouch BottomBread\nwait 1\ndrag BasketBread BottomBread\nwait 2\n" +
 				"drag SandwichContainer/SandwichTouch PetHeadCollider\nwait 5\n";
 			Play play = Play.Run("Foodroom", "wait 5\ntap SandwichTable\nwait 6\n" + string.Format(sandwich, 1) + "drag BasketBread BottomBread\nwait 5\n" +
-				string.Format(sandwich, 3) + "press SandwichPlate\nmove PetHeadCollider 0.5\nwait 0.2\nrelease\ntap DockButton\nwait 3\nquit");
+				string.Format(sandwich, 3) + Carry("SandwichPlate", "PetHeadCollider", "0.2") + "tap DockButton\nwait 3\nquit");
 
 			float lick = play.When("anim Pet Lick");
 			Assert.True(lick > 0f && play.When("anim Pet BlendRun", lick) > 0f);
@@ -192,7 +202,7 @@
 		{
 			Play play = Play.Run("Foodroom", "wait 5\ntap IceCreamMachine\nwait 3\npress IceButton1\nwait 1\ncolour IceCreamString\nrelease\nwait 0.5\n" +
 				"press IceButton3\nwait 3\ncolour IceCreamString\nrelease\nwait 2\ntap SprinkleBottle1\nwait 1\ntap SprinkleBottle1\nwait 1\n" +
-				"show IceCream/Sprinkle(Clone)\ncolour IceCreamModel\npress IceCream\nmove PetHeadCollider 0.5\nwait 1\nrelease\nwait 7\nquit");
+				"show IceCream/Sprinkle(Clone)\ncolour IceCreamModel\n" + Carry("IceCream", "PetHeadCollider", "1") + "wait 7\nquit");
 
 			Assert.True(play.When("anim Pet BlendRun", 5f) < play.When("anim Pet Teasing"));
 			Assert.Equal(2, play.All("sound icecreambutton").Count);
@@ -232,7 +242,7 @@
 		[Fact]
 		public void DockFoodIsWaitedForJumpedAtAndEaten()
 		{
-			Play play = Play.Run("Foodroom", "wait 5\npress FoodDockItem\nmove 400 420 0.5\nwait 7\nrelease\nwait 5\nshow FoodDockItem\nquit");
+			Play play = Play.Run("Foodroom", "wait 5\n" + Carry("FoodDockItem", "400 420", "7") + "wait 5\nshow FoodDockItem\nquit");
 
 			float wait = play.When("anim Pet WaitForFood");
 			float jump = play.When("anim Pet JumpAtFood");
@@ -242,14 +252,14 @@
 			float eat = play.When("anim Pet Chewing");
 			Assert.True(play.When("anim Pet JumpAtFoodEnd") < eat && play.When("sound swallowfood", eat) > 0f);
 			// After being eaten, the dock item is back in its dock place.
-			Assert.True(play.Has("show FoodDockItem active True position (996.0, -4.0, 11.5)"));
+			Assert.True(play.Has(DockPlace));
 			Assert.True(MoodTests.SavedMoods()["Hunger"] > 7f);
 		}
 
 		[Fact]
 		public void SickPetRefusesTheDockFood()
 		{
-			Play play = Sick("wait 5\npress FoodDockItem\nmove 400 420 0.5\nwait 3\nrelease\nwait 1\nshow FoodDockItem\nquit");
+			Play play = Sick("wait 5\n" + Carry("FoodDockItem", "400 420", "3") + "wait 1\nshow FoodDockItem\nquit");
 
 			float refuse = play.When("anim Pet RefuseToEat");
 			Assert.InRange(refuse, 5f, 5.2f);
@@ -257,7 +267,7 @@
 			// None of these names appears at all: the sick pet neither waits, jumps nor eats, and
 			// no food piece is made.
 			Assert.False(play.Has("WaitForFood") || play.Has("JumpAtFood") || play.Has("Chewing") || play.Has("FoodPiece"));
-			Assert.True(play.Has("show FoodDockItem active True position (996.0, -4.0, 11.5)"));
+			Assert.True(play.Has(DockPlace));
 		}
 	}
 }
